When several closed Bezier paths are selected, the group source offered for their linked text is only that of the first path. If the others take their text from another group, or have no group link at all, nothing tells the user, and a choice looks already made for the whole selection. The editor needs to be able to tell whether the selected paths agree, show a source only when they all share it, and still apply one choice to all of them. This has to stay current for every selected path, including those selected before the view model is created. The existing group source property keeps its meaning.

GroupSource answers for a single path. It reads the first path's text link, and when nothing is selected or that link is of another kind, it falls back to the enum's default. Setting it, on the other hand, reaches every selected path. So the value shown describes one path while the value written affects all of them, and nothing in the class lets a view notice the gap between the two.

Take two selected paths whose group-name links hold different sources, call them A and B. Today GroupSource reads A, exactly as it does when both paths hold A. Or take a first path without a group-name link and a second one holding B: GroupSource reads the enum's default, which looks like a real choice even though no selected path may have it. In both cases a user who trusts the display can believe the selection is uniform when it is not.

I don't want to change what GroupSource returns. It is a non-nullable GroupSourceType, so it has no value free to mean "they differ", and making it nullable would alter a member that probably belongs to IGroupNameTextLinkVM. TextLinkVM builds this object from selectedElements and exposes it through that interface, so the constructor signature and the existing property should stay as they are. The new information goes in beside them as CommonGroupSource, which is nullable, and HasMixedGroupSources, which is a plain bool.

Both rest on one private sequence, GroupSources, which yields one entry per selected path: its source, or null when its link is not a group-name object. Keeping the null entries matters. If I filtered down to group-name links only, a selection with one path at B and one path without a link would look uniform at B, which is the same mistake in another form. With nulls kept, the distinct entries are null and B, so the selection counts as mixed. In the A and B example, HasMixedGroupSources becomes true and CommonGroupSource null, while GroupSource still reads A. With three paths all at A, the flag is false and the common source is A.

The flag is worth having next to the nullable value because null alone is ambiguous. CommonGroupSource is null for an empty selection, for a selection where no path has a group link, and for a mixed one. Only the last should show as "multiple values"; the first two are simply "none". For an empty selection GroupSources has no entries, so the flag is false and FirstOrDefault on a nullable sequence gives null. When no path has a group link there is one distinct entry, null, so the flag is again false.

CommonGroupSource also needs a setter. A selector bound to GroupSource already shows A in the A and B case, so picking A there would probably not count as a change and B would stay put. Bound to the nullable property, the selector starts out empty, and picking A is a real change. The setter hands a value on to GroupSource, so the links are updated by the same route as before, with the same undo treatment, including the existing limit that no undo commit is made when the first link is not a group-name object. Null is ignored, since a cleared selector should not be read as a request to remove links.

Notifications have to widen as well. NotifyPropertyChanges currently raises only GroupSource; the two new properties depend on the same links, so it raises all three. While a new source is being applied path by path, a text link may well raise its update before the rest are done, and a reader at that moment would see a mixed selection. That is true of the links at that instant, and because null is ignored by the setter, a view that echoes it back does no harm.

The constructor has a gap that matters more now. It attaches handlers only to paths that arrive through CollectionChanged, so a path already in the collection never reports its link updates. With a value computed over every path, any such path could leave the mixed state stale. I attach the same handler to the paths present at construction, which also means GroupSource is raised for their updates. When one of them later leaves, the existing removal code detaches it.

Tests should pin down the empty selection, uniform sources, two differing sources, and a linked path next to an unlinked one in either order. They should set CommonGroupSource to the first path's own value on a mixed selection and expect every path to hold it, set it to null and expect no link to change, and check that a link update on a path present before construction raises all three property names. Whether the view can bind through the interface-typed property without extending IGroupNameTextLinkVM still has to be checked; data binding normally resolves against the runtime type, so probably it can.

@@ -2,8 +2,9 @@
  * Edits which group the selected closed Bezier paths take their linked text from, working on each
  * path's TextLink with group-name objects. GroupSource reads the first path's text link; setting
  * it updates or replaces the group-name object on every selected path inside one commit on that
- * object's undo stack. Text link updates on paths entering or leaving the selection raise the
- * change.
+ * object's undo stack. CommonGroupSource and HasMixedGroupSources look at every selected path, so
+ * that a selection with differing sources can be told apart from a uniform one. Text link updates
+ * on selected paths, and paths entering or leaving the selection, raise the change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,12 @@
         private IEnumerable<ClosedBezierPath> SelectedElements => _selectedElements.OfType<ClosedBezierPath>();
         private IEnumerable<TextLink> TextLinks => SelectedElements.Select(e => e.TextLink);
         /// <summary>
+        /// One entry per selected path, in selection order: its group source, or null when its text
+        /// link is not a group-name object.
+        /// </summary>
+        private IEnumerable<GroupSourceType?> GroupSources =>
+            TextLinks.Select(link => (link.LinkedObject as GroupNameLinkedObject)?.GroupSource);
+        /// <summary>
         /// Null when nothing is selected or the first text link is of another kind; GroupSource
         /// then reads as the enum's default.
         /// </summary>
@@ -36,6 +43,27 @@
         /// changes links without an undo commit.
         /// </summary>
         private UndoStack UndoStack => GroupNameLinkedObject?.UndoStack;
+
+        /// <summary>
+        /// True when the selected paths do not all agree: their group sources differ, or only some
+        /// of them have a group-name link. False when nothing is selected.
+        /// </summary>
+        public bool HasMixedGroupSources => GroupSources.Distinct().Skip(1).Any();
+
+        /// <summary>
+        /// The group source shared by every selected path. Null when nothing is selected, when no
+        /// path has a group-name link, or when the selection is mixed.
+        /// </summary>
+        public GroupSourceType? CommonGroupSource
+        {
+            get => HasMixedGroupSources ? null : GroupSources.FirstOrDefault();
+            set
+            {
+                // Null only stands for "no common source", so a cleared selector changes no links.
+                if (value.HasValue)
+                    GroupSource = value.Value;
+            }
+        }
 
         public GroupSourceType GroupSource 
         {
@@ -50,9 +78,11 @@
         public GroupNameTextLinkVM(ObservableCollection<ICanvasElement> selectedElements)
         {
             _selectedElements = selectedElements;
+            // The common source depends on every path, so those already selected are followed too.
+            SelectedElements.ForEach(elem => elem.TextLink.LinkObjectUpdated += NotifyPropertyChanges);
             _selectedElements.CollectionChanged += (s, e) =>
             {
-                // Handlers follow adds and removes; paths present before construction get none.
+                // From here on, handlers follow adds and removes.
                 e.OldItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated -= NotifyPropertyChanges);
                 e.NewItems?.OfType<ClosedBezierPath>().ForEach(elem => elem.TextLink.LinkObjectUpdated += NotifyPropertyChanges);
                 NotifyPropertyChanges();
@@ -61,6 +91,8 @@
         private void NotifyPropertyChanges()
         {
             OnPropertyChanged(nameof(GroupSource));
+            OnPropertyChanged(nameof(HasMixedGroupSources));
+            OnPropertyChanged(nameof(CommonGroupSource));
         }
         private void UpdateGroupNameLinks(GroupSourceType value)
         {
